In the guild boss battle, the awake shield label shows a bare number that looks the same with many shields left as with one. Running out matters, because the shield count drives a player skill and buff, so the loss can catch players by surprise.

Let the HUD designer choose how few remaining shields count as low and which colour the shield number takes then. The number should return to its usual colour once the count is no longer low. Until someone sets this up, the label must look exactly as it does today.

ShowAwakeShield writes the count into _gbAwakeShiledLabel and then works out hasShield from count > 0. As the comment there says, skills change only when the shield appears or runs out, and any other count only updates the label. So between the first shield and the last, the only thing the label gives the player is a digit. Nothing on it sets a count of 1 apart from a count of 5, although the next step down from 1 is the one with consequences.

What is missing is a low state that sits between "has shields" and "has none". I want it to be a setting, because how few is few is a design choice and probably depends on how many shields a guild usually brings. The class already exposes its widgets as public fields, so a public threshold and a public colour fit the same pattern and can be set in the inspector. The threshold starts at 0, and since a low count must also be above 0, no count can qualify until someone raises it.

I considered expressing the threshold as a share of _startAwake, since that field already holds a starting count. A plain count is better here. The label itself shows a count, so "warn at 2" means exactly what the player reads, and whole numbers avoid rounding trouble right at the boundary. It also doesn't depend on _startAwake having been set before the label is first updated. The cost is that a battle starting with 2 shields and a threshold of 2 is in the warning colour from the first update, which I think is right: few really are left.

The colour check has to run on every count, so it goes right beside the text assignment and not with the logic that reacts only to the shield appearing or running out. A drop from 3 to 2 leaves hasShield true, so anything tied to that flag alone would miss it. The check lives in its own small method, UpdateAwakeLowColor, which keeps ShowAwakeShield readable.

The label's normal colour comes from wherever the label was set up, and I don't want to repeat it in code. The method therefore remembers whether the warning is showing and touches the colour only when that state flips. On the way in it saves the current colour and applies the warning one; on the way out it puts the saved colour back. Because it saves only on the way in, a second low count in a row can't mistake the warning colour for the normal one. With the threshold at 0 the state never flips, so the label's colour is never written at all.

Take a threshold of 2 and counts of 3, 2, 1 and 0. Today the label's text becomes "3", "2", "1" and "0", with no colour change at any step. With the new method, 3 is not low and nothing is written. At 2 the label's colour is saved and the warning colour applied. At 1 the state is unchanged, so the method returns early. At 0 the count is no longer low and the saved colour comes back, so a later refill to 5 starts out looking normal. The text is the same in all four cases.

Zero deserves its own rule. By then the shield is gone, not low, and the label is probably not on screen anyway, so restoring the colour at that point is harmless and leaves a clean state behind. A negative count, if one ever arrives, is treated the same way. One thing still to be checked in the scene is whether any animation drives this label's colour, since it could compete with the warning once a threshold is set.

A test should pin down the boundary with a threshold of 2: normal at 3, warning at 2 and 1, and the original colour again at 0 and after a rise back to 3. It should also run the same counts with the threshold left at 0 and confirm the colour never changes. The class summary gains a line about the warning, so the behaviour can be found without reading the method.

@@ -4,6 +4,7 @@
  * QueryData._Guild._clientDamage and maps it to a phase through the Guild_Boss_Grade table. When
  * that phase passes the stored one, the stored phase is advanced, and the boss gets the phase's
  * buff while the label shows its guild point. Awake shield counts toggle a player skill and buff.
+ * If _awakeLowCount is set, the shield label takes a warning colour while few shields are left.
  * SetAwakeShild relies on CreateBattleBaseUi having captured the starting shield count first.
  */
 using System;
@@ -32,7 +33,19 @@
 
 	public UIProgressBar _progressAwake;
 
+	// The shield label takes _awakeLowColor while this many shields or fewer are left. 0 keeps the
+	// warning off.
+	public int _awakeLowCount = 0;
+
+	public Color _awakeLowColor = Color.red;
+
 	private int _startAwake;
+
+	// True while the shield label shows _awakeLowColor.
+	private bool _isAwakeLow;
+
+	// The label's own colour, saved when the warning starts and put back when it ends.
+	private Color _awakeNormalColor;
 
 	private static Action<Unit> das;
 
@@ -47,6 +60,7 @@
 	public override void ShowAwakeShield(int count)
 	{
 		_gbAwakeShiledLabel.text = count.ToString();
+		UpdateAwakeLowColor(count);
 		bool hasShield = count > 0;
 		// Skills change only when the shield appears or runs out; any other count only updates the
 		// label.
@@ -67,6 +81,27 @@
 					obj._BuffManager.RemoveBuff(4001);
 				});
 			}
+		}
+	}
+
+	private void UpdateAwakeLowColor(int count)
+	{
+		// No shields at all is not "low": the warning ends once the last one is gone.
+		bool isLow = count > 0 && count <= _awakeLowCount;
+		// Only a change of state touches the colour, so the saved colour is never the warning one.
+		if (_isAwakeLow == isLow)
+		{
+			return;
+		}
+		_isAwakeLow = isLow;
+		if (isLow)
+		{
+			_awakeNormalColor = _gbAwakeShiledLabel.color;
+			_gbAwakeShiledLabel.color = _awakeLowColor;
+		}
+		else
+		{
+			_gbAwakeShiledLabel.color = _awakeNormalColor;
 		}
 	}
 
